The upload tests only ever build a request with delete-after-upload switched on, so the one thing they establish is that the upload root disappears once the execution finishes. A service that ignored the option and always wiped the folder would pass just as well, and users who chose to keep their scans would lose them. Please cover the other setting: a finished upload that did not ask for deletion must leave its files intact, and an upload that did ask must not touch the files of another upload on the same server. Keep every existing check.

The request builder in this test class takes only a root folder and passes `isDeletePointCloudData: true` as a fixed value. Its summary says as much: deletion is switched on, and that is why the upload root must be gone at the end. No test can ask for anything else through that builder, so the option is exercised in exactly one of its two positions.

The existing check on the option is `Assert.False(Directory.Exists(request.UploadDataRootDirectory))`, made once the execution has been read as Finished. That is a sound assertion, but it cannot tell "deleted because the request said so" from "deleted always". If the flag were dropped somewhere between the request and whatever removes the folder, and removal became unconditional, the test would still be green. The mistake it misses is the costly one, since scan data that was meant to stay is gone from the disk.

Take an upload whose root lies under `upload`, with one `scan.laz` of 16 zero bytes. Today the builder turns that into a request with deletion on, and after the copying-completed event the test expects the root directory not to exist. With the new parameter set to `false`, the same folder and the same file go through the same events. The expectation then becomes that the root directory exists and that reading the file back gives 16 zero bytes. A service that always deletes satisfies the first expectation and fails the second, which is precisely the gap I want closed.

The smallest way to get there is to let the builder take the setting as a second argument. I could have written a separate constructor call in the new test, but that means repeating all eight named arguments for the sake of one differing value, and the two copies would drift. I also considered giving the parameter a default of `true`. I decided against it: the builder is private, the upload test is simple to adjust, and a call that says `deleteAfterUpload: true` explains its own final assertion better than a default hidden in a helper.

Another option is to turn the existing upload test into a theory over both values. That test already carries a good deal: the status after each event, the input parameter, the output parameter, and the deletion of the execution from the list. Adding a branch for what should be on disk at the end would make it harder to read, and a failure would be less clear about what broke. A separate test whose name states the rule is the better fit, and the existing one keeps all of its assertions.

Preparing the file takes three statements in the upload test: create the point cloud folder, build the path to `scan.laz`, write the 16 bytes. Several requests now need the same preparation, so I move it into a small helper, `WriteScanFile`, that returns the path. The existing test gets the same folder, name and contents as before. The remark about where the folder comes from and what the file holds moves to the helper's summary, where it stays true for every caller.

In the new test the order of the assertions matters. Files that are still present prove nothing if the upload has not ended, because deletion might simply not have happened yet. So I first require the single execution to be Finished with progress 100, and only then look at the disk. The present test already reads the list straight after awaiting the copying-completed event and expects Finished there, so I need no waiting or polling that it does without.

On disk I check two things. The root directory must exist, which is the direct opposite of the existing assertion. The file's bytes must also equal the 16 zero bytes that went in, because an empty folder or a truncated file would be a loss as well. Comparing contents costs one line and is stricter than asking whether the path exists.

There is a second way to get this wrong that neither single-upload test would notice. The setting belongs to a request, yet an implementation could remember the last value it saw, or clean up more than the folder of the execution that finished. So I add a test with two requests on one service, one rooted at `kept` with deletion off and one at `deleted` with deletion on. Both executions are created before either receives an event, and the keeping one completes first, so its file has to survive the later clean-up of the other.

For that pair I expect two entries in the execution list, both Finished, then the kept file still present and the deleted request's root gone. I assert over the whole list and do not pick entries out by position, since nothing here promises an order. The roots are distinct folders, so the outcomes cannot overlap as long as the upload root is derived from the local storage path, which the builder's argument and the old comment about the point cloud folder both suggest.

Both new tests lean on behaviour I infer and have not confirmed: that the activities server accepts two executions side by side, and that the deletion setting is honoured when it is off. The first is very likely, given that the service returns a list of executions. The second is the very thing under test. If it turns out not to hold, the failure is a true finding about the service and no reason to soften the assertion. Both still have to be run.

Cleaning up needs no extra work. All the new folders sit under `_programData`, as the existing upload folder does, so the kept files live in the same temporary tree as everything else these tests write. What remains is the prose: the opening comment lists what each test does and would be incomplete, and the builder's summary claims deletion is always on, which stops being true. I bring both in line, and put a short remark beside the existing directory assertion so that the reason for it stays next to it.

@@ -1,8 +1,10 @@
 /*
  * Drives CallarelActivitiesService against an activities server that is started for each test
  * under a temporary ProgramData folder. One test takes an upload execution through its events and
- * reads the execution's state after each one. Another checks that a missing config makes the
- * service report itself not installed. A third checks schema validation of the request parameters.
+ * reads the execution's state after each one. Two more check that delete-after-upload is honoured
+ * per request: files stay when it is off, also while another upload has it on. Another checks that
+ * a missing config makes the service report itself not installed. The last checks schema
+ * validation of the request parameters.
  */
 using System.Xml.Schema;
 using ActivitiesService;
@@ -39,23 +41,31 @@
     private static CallarelActivitiesService NewService() => new(new FixedTokenProvider("token"));
 
     /// <summary>
-    /// Delete-after-upload is switched on, which is why the upload root must be gone once the
-    /// execution finishes.
+    /// With delete-after-upload on, the upload root must be gone once the execution finishes; with
+    /// it off, the root and its files must still be there.
     /// </summary>
-    private static BrimetoSeuratUploadRequest NewRequest(string root) =>
+    private static BrimetoSeuratUploadRequest NewRequest(string root, bool deleteAfterUpload) =>
         new(brimetoConnectProjectId: "p-us", pointCloudName: "Scan 1", localStorage: root, coordinateSystemCsibBase64: null!,
-            clientApplicationName: "tests", clientApplicationVersion: "1.0", isContinuousUpload: true, isDeletePointCloudData: true);
+            clientApplicationName: "tests", clientApplicationVersion: "1.0", isContinuousUpload: true, isDeletePointCloudData: deleteAfterUpload);
+
+    /// <summary>
+    /// Writes a scan of 16 zero bytes into the request's point cloud folder, which is derived from
+    /// the local storage root, and returns the path of the file.
+    /// </summary>
+    private static string WriteScanFile(BrimetoSeuratUploadRequest request)
+    {
+        Directory.CreateDirectory(request.UploadDataPointCloudsDirectory);
+        var file = Path.Combine(request.UploadDataPointCloudsDirectory, "scan.laz");
+        File.WriteAllBytes(file, new byte[16]);
+        return file;
+    }
 
     [Fact]
     public async Task AnUploadExecutionFollowsItsEventsToCompletionAndIsDeleted()
     {
         var service = NewService();
-        var request = NewRequest(Path.Combine(_programData, "upload"));
-        // The point cloud folder is derived from the local storage root; the file in it holds 16
-        // zero bytes.
-        Directory.CreateDirectory(request.UploadDataPointCloudsDirectory);
-        var file = Path.Combine(request.UploadDataPointCloudsDirectory, "scan.laz");
-        File.WriteAllBytes(file, new byte[16]);
+        var request = NewRequest(Path.Combine(_programData, "upload"), deleteAfterUpload: true);
+        var file = WriteScanFile(request);
 
         // Initialization succeeds because the server's config.json is in place.
         Assert.True(service.EnsureInitialized());
@@ -75,12 +85,58 @@
         Assert.Equal(ExecutionStatus.Finished, finished.Status);
         Assert.Equal(100, finished.Progress);
         Assert.Contains(finished.OutputParameters, p => p.Name == BrimetoSeuratUploadRequest.Output.ConnectUri.Name);
+        // The request asked for delete-after-upload, which takes the whole upload root.
         Assert.False(Directory.Exists(request.UploadDataRootDirectory));
 
         // Deleting the execution by id empties the list again.
         service.DeleteExecution(execution.Id);
 
         Assert.Empty(service.GetSeuratExecutions());
+    }
+
+    [Fact]
+    public async Task AnUploadWithoutDeleteAfterUploadLeavesItsFilesInPlace()
+    {
+        var service = NewService();
+        var request = NewRequest(Path.Combine(_programData, "upload"), deleteAfterUpload: false);
+        var file = WriteScanFile(request);
+
+        Assert.True(service.EnsureInitialized());
+        var execution = await service.CreateSeuratExecutionAsync(request);
+        await service.RaiseFileReadyForUploadEvent(execution, file);
+        await service.RaiseCopyingCompletedEvent(execution);
+        var finished = Assert.Single(service.GetSeuratExecutions());
+
+        // Files that are still there prove nothing unless the execution has finished.
+        Assert.Equal(ExecutionStatus.Finished, finished.Status);
+        Assert.Equal(100, finished.Progress);
+        Assert.True(Directory.Exists(request.UploadDataRootDirectory));
+        Assert.Equal(new byte[16], File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public async Task DeleteAfterUploadTouchesOnlyTheFilesOfItsOwnRequest()
+    {
+        var service = NewService();
+        var kept = NewRequest(Path.Combine(_programData, "kept"), deleteAfterUpload: false);
+        var deleted = NewRequest(Path.Combine(_programData, "deleted"), deleteAfterUpload: true);
+        var keptFile = WriteScanFile(kept);
+        var deletedFile = WriteScanFile(deleted);
+
+        Assert.True(service.EnsureInitialized());
+        var keptExecution = await service.CreateSeuratExecutionAsync(kept);
+        var deletedExecution = await service.CreateSeuratExecutionAsync(deleted);
+        await service.RaiseFileReadyForUploadEvent(keptExecution, keptFile);
+        await service.RaiseFileReadyForUploadEvent(deletedExecution, deletedFile);
+        // The keeping upload completes first, so its file has to survive the other's clean-up.
+        await service.RaiseCopyingCompletedEvent(keptExecution);
+        await service.RaiseCopyingCompletedEvent(deletedExecution);
+        var executions = service.GetSeuratExecutions().ToList();
+
+        Assert.Equal(2, executions.Count);
+        Assert.All(executions, e => Assert.Equal(ExecutionStatus.Finished, e.Status));
+        Assert.True(File.Exists(keptFile));
+        Assert.False(Directory.Exists(deleted.UploadDataRootDirectory));
     }
 
     [Fact]
